The disc script repeats itself in ways that make it easy to change one copy and forget the other. The pickup and the timeout both spawn the take effect, schedule its destruction and drop the active particle with identical lines. The pickup handler looks up the player's Character component over and over and checks the same disc count in two separate places to pick a sound and a voice. The HUD is looked up by name in two places. I want the same behaviour with each of these things written once, so the pickup and loss paths cannot drift apart.

The disc runs as a small delegate state machine, and two of its entry steps, BeginTaked and BeginLoss, end the same way. Each instantiates takeEffect at the disc's position and rotation and destroys that instance after its ParticleSystem's duration. Each then destroys activeP before it hands off to its looping step. The three lines are copied word for word. The only real differences are that BeginTaked first shrinks the disc to a zero scale, while BeginLoss first cross-fades the animator to "DiscTaked". If someone later changes how the effect is spawned, for example its offset or how long it lives, they have to remember to do it twice.

I want one private method that spawns the take effect and clears the active particle. Both Begin steps will call it in the place where the copied lines stand now. Order matters a little here. In BeginTaked the scale change comes before the effect and the particle destruction. In BeginLoss the cross-fade comes before them. Calling the helper at the same spot keeps both orders as they are. The helper will destroy activeP as its last step, just like the copied lines do now, so the Update frame behaves the same.

I considered two ways to split it. One helper could spawn only the effect and leave Destroy (activeP) inline in both states. But the particle is cleared in both states every single time, right after the effect, and it belongs to the same moment of the disc's life: the disc stops being live. So I keep it inside the helper and say so in a comment. The helper's name alone would not tell a reader that it also removes the particle.

The pickup handler, OnTriggerEnter, is the noisiest part. Inside the Player tag check it calls coll.gameObject.GetComponent<Character>() six times. Four of those calls only read disc, one increments it and one reads it back into discAux. The sound choice is three separate if statements on disc being 0, 1 and 2. After them comes a fourth if on disc being 2 again, which wraps the per-character voice switch. Reading the whole thing, it is hard to see that the voice belongs to exactly the same case as playTakeDiscSound3.

I will fetch the Character once into a local and switch on its disc value. Case 0 plays the first sound, case 1 the second, and case 2 plays the third sound and then the character voice. Any other count plays nothing, as today: none of the current ifs match a count of 3 or more, and neither will the switch cases. The order within case 2 stays sound first, then voice, which matches today's order, because the fourth if runs after the third.

The voice switch itself moves into its own small method. It switches on GameManager._instance.selectedPlayer with the same four cases, 0, 1, 4 and 5, and the same calls. This keeps OnTriggerEnter short enough to read in one glance. It also means a new playable character only needs one new case in one place. Players 2 and 3 still get no voice, because the switch has no default branch, as now.

Caching the Character in a local is safe. Between the first read and the increment, the only calls are to SoundManager.mySM, and those calls have nothing to do with the Character's count. So reading disc once for the switch gives the same value that the four separate reads give today. The increment and the later read into discAux go through the same local. discAux still ends up as the count after the increment, so the comment that says 0 becomes 1 stays true.

Two examples. Say a player with disc at 1 touches the disc. Today the first if fails, the second plays playTakeDiscSound2, the third and fourth fail, disc becomes 2 and discAux is 2. With the switch, case 1 plays playTakeDiscSound2 and breaks, disc becomes 2 and discAux is 2. Now say a player with disc at 2, playing as selectedPlayer 4. Today playTakeDiscSound3 plays, then alvinVoice2, disc becomes 3 and discAux is 3. With the switch, case 2 plays playTakeDiscSound3 and then calls the voice method, which plays alvinVoice2. Disc becomes 3 and discAux is 3. In both cases the collider is still disabled afterwards and executeState still moves to BeginTaked.

The HUD is looked up with GameObject.Find("HUD").GetComponent<HUD>() in Taked and again in Reset. I will move that expression into one small method that returns the HUD, so the object name "HUD" is written once. I am deliberately not storing the HUD in a field. Doing the lookup at call time keeps the timing and the failure behaviour the same as today: the lookup still happens on each call. Taked still reaches it only once per pickup, because the isTaked flag still guards it.

Reset also calls gameObject.GetComponent<MoveObject>() twice, once for the null check and once to call resetPosition. I will fetch it once into a local, test that local and then call resetPosition on it. The comment saying MoveObject is optional stays accurate. The lines before it in Reset are untouched: the particle destruction, the "DiscRotation" cross-fade, the collider enable, the 0.7 scale, the return to BeginIdle and the zeroed fadeTime. The only change among them is that the HUD reset goes through the new lookup method.

Nothing public changes. Reset keeps its name and signature, which matters because the game manager probably calls it on every disc when a round restarts. timmer, takeEffect and activeParticle stay public fields with the same names. The level setup code and the XML loader assign them directly, and those assignments keep working. The new methods are private, and I name them in lowerCamel case like lerpAlpha, because they are helpers and not states. The state methods keep their PascalCase names.

The comment above the old fourth if, which says the voice plays only when the count is 2 before this pickup, has to move. After the change it sits above the switch and also says that the sound depends on the count before the pickup. The claim is still true and now sits next to the code it describes.

For a check I would drive OnTriggerEnter with a Player collider whose Character has disc set to 0, then 1, 2 and 3. For each, I would assert which take sound was requested, that the voice fires only for 2 and only for selected players 0, 1, 4 and 5, and that disc and discAux both equal the old count plus one. A second check would run a disc past timmer with waitPhase false. It should confirm that BeginLoss still spawns exactly one take effect, clears activeP and disables the collider on the following frame. A third check would do the same for a pickup: the scale is zero, one effect is spawned and the HUD receives discAux once.

Edge cases left as they are: a timmer of zero or below still skips the particle, so the helper destroys a null activeP, exactly as the copied Destroy calls do now. A take effect without a ParticleSystem would fail at the same point in the helper as it fails in the copied lines today. I am not adding guards, because that would change behaviour and is not what this cleanup is for.

@@ -65,9 +65,7 @@
 	#region Taked
 	void BeginTaked(){
 		gameObject.transform.localScale = new Vector3 (0, 0, 0);
-		GameObject effectInstance = Instantiate(takeEffect, gameObject.transform.position, gameObject.transform.rotation);
-		Destroy(effectInstance, effectInstance.GetComponent<ParticleSystem>().duration);
-		Destroy (activeP);
+		playTakeEffect();
 		executeState = Taked;
 	}
 	
@@ -76,7 +74,7 @@
 		// Reset clears it.
 		if(!isTaked){
 			isTaked = true;
-			GameObject.Find("HUD").GetComponent<HUD>().changeUIDisc(discAux);
+			findHUD().changeUIDisc(discAux);
 		}
 	}
 	#endregion
@@ -84,9 +82,7 @@
 	#region Loss
 	void BeginLoss(){
 		anim.CrossFade( "DiscTaked" , 0.1f);
-		GameObject effectInstance = Instantiate(takeEffect, gameObject.transform.position, gameObject.transform.rotation);
-		Destroy(effectInstance, effectInstance.GetComponent<ParticleSystem>().duration);
-		Destroy (activeP);
+		playTakeEffect();
 		executeState = Loss;
 	}
 	
@@ -99,7 +95,7 @@
 	public void Reset(){
 		Destroy (activeP);
 		anim.CrossFade( "DiscRotation" , 0.1f);
-		GameObject.Find("HUD").GetComponent<HUD>().resetUIDisc();
+		findHUD().resetUIDisc();
 		isTaked = false;
 		GetComponent<Collider>().enabled = true;
 		gameObject.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
@@ -107,44 +103,34 @@
 		fadeTime = 0;
 
 		// MoveObject is optional, so its position is reset only when present.
-		if (gameObject.GetComponent<MoveObject> () != null) {
-			gameObject.GetComponent<MoveObject> ().resetPosition ();
+		MoveObject moveObject = gameObject.GetComponent<MoveObject> ();
+		if (moveObject != null) {
+			moveObject.resetPosition ();
 		}
 	}
 	#endregion
 	
 	void OnTriggerEnter(Collider coll){
 		if(coll.gameObject.tag == "Player"){
-			if(coll.gameObject.GetComponent<Character>().disc == 0){
+			Character character = coll.gameObject.GetComponent<Character>();
+			// The sound depends on the count before this pickup; the character voice plays only
+			// when that count is 2.
+			switch(character.disc){
+			case 0:
 				SoundManager.mySM.playTakeDiscSound1();
-			}
-			if(coll.gameObject.GetComponent<Character>().disc == 1){
+				break;
+			case 1:
 				SoundManager.mySM.playTakeDiscSound2();
-			}
-			if(coll.gameObject.GetComponent<Character>().disc == 2){
+				break;
+			case 2:
 				SoundManager.mySM.playTakeDiscSound3();
-			}
-			// The character voice plays only when the count is 2 before this pickup.
-			if(coll.gameObject.GetComponent<Character>().disc == 2){
-				switch(GameManager._instance.selectedPlayer){
-				case 0: //Rockoh
-					SoundManager.mySM.rockoVoice2();
-					break;
-				case 1: //Cindy
-					SoundManager.mySM.cindyVoice2();
-					break;
-				case 4: //Alvin
-					SoundManager.mySM.alvinVoice2();
-					break;
-				case 5: //Roxy
-					SoundManager.mySM.roxyVoice2();
-					break;
-				}
+				playCharacterVoice();
+				break;
 			}
 			
-			coll.gameObject.GetComponent<Character>().disc += 1;
+			character.disc += 1;
 			// Holds the count after the increment, e.g. 0 becomes 1, for the HUD call in Taked.
-			discAux = coll.gameObject.GetComponent<Character>().disc;
+			discAux = character.disc;
 			gameObject.GetComponent<Collider>().enabled = false;
 			executeState = BeginTaked;
 		}
@@ -157,4 +143,32 @@
 		spriteRend.color = new Color (spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, transparencia);
 	}
 
+	// Shared by the taken and loss steps: spawns the take effect and clears the active particle.
+	void playTakeEffect(){
+		GameObject effectInstance = Instantiate(takeEffect, gameObject.transform.position, gameObject.transform.rotation);
+		Destroy(effectInstance, effectInstance.GetComponent<ParticleSystem>().duration);
+		Destroy (activeP);
+	}
+
+	void playCharacterVoice(){
+		switch(GameManager._instance.selectedPlayer){
+		case 0: //Rockoh
+			SoundManager.mySM.rockoVoice2();
+			break;
+		case 1: //Cindy
+			SoundManager.mySM.cindyVoice2();
+			break;
+		case 4: //Alvin
+			SoundManager.mySM.alvinVoice2();
+			break;
+		case 5: //Roxy
+			SoundManager.mySM.roxyVoice2();
+			break;
+		}
+	}
+
+	HUD findHUD(){
+		return GameObject.Find("HUD").GetComponent<HUD>();
+	}
+
 }
